The archived job transfers grid takes a user manager through two separate constructor arguments. If only one is supplied, the grid is built with the other missing, though a usable one is at hand. It should work with whichever was given, leaving fully supplied construction unchanged.

The constructor accepts both userManager and currentUserManager and hands each straight to the base constructor. Nothing relates the two, so a null in either position travels on as null even when the other holds a perfectly good manager. The parameter descriptions, "UserManager" and "The current user manager.", do not tell a caller that both are needed or what happens when one is absent.

I want each argument to stand in for the other only when that other is null. Throwing on a half-filled pair would be stricter, but it would reject a construction that already contains everything needed. Insisting that both are the same instance is worse, because a caller may legitimately pass two distinct objects today. A null-coalescing expression in the base call is enough. It also has to sit there: by the time the constructor body reaches the RevertJobCommand line, the base has already received its arguments.

Take a manager A passed as userManager with currentUserManager null. At present the base receives A and null; afterwards it receives A and A. With null and B it receives null and B now, and B and B afterwards. With A and B both present it receives A and B in either case, so distinct instances are never merged. If both are null, both still arrive as null. I leave that case to the base, which probably has its own view of it, and I state it in the documentation so the fallback does not promise more than it does.

The parameter documentation has to change too, since the substitution is something a caller can now rely on. The controller that casts to JobTransfersArchivedGridViewModel is unaffected, as the type and the argument order stay put. A test should pin down the four combinations, above all that two different non-null managers each keep their own position. How the base uses each one still has to be checked to choose what such a test observes.

@@ -40,9 +40,17 @@
         /// <param name="unitOfWork">Unit of work service.</param>
         /// <param name="uiServices">UI services.</param>
         /// <param name="shellCommands">Shell commands</param>
-        /// <param name="userManager">UserManager</param>
+        /// <param name="userManager">
+        /// UserManager. When null, <paramref name="currentUserManager"/> is used in its place.
+        /// </param>
         /// <param name="logger">Logger</param>
-        /// <param name="currentUserManager">The current user manager.</param>
+        /// <param name="currentUserManager">
+        /// The current user manager. When null, <paramref name="userManager"/> is used in its place.
+        /// </param>
+        /// <remarks>
+        /// At least one of the two user managers is expected. If both are null,
+        /// null is passed on to the base view model for both.
+        /// </remarks>
         public JobTransfersArchivedGridViewModel(
             IJobTransfersGridQuery query,
             IJobManager jobManager,
@@ -60,9 +68,11 @@
                         unitOfWork,
                         uiServices,
                         shellCommands,
-                        userManager,
+                        // Either user manager stands in for the other when only one is supplied.
+                        // Two different instances are passed on as they are.
+                        userManager ?? currentUserManager,
                         logger,
-                        currentUserManager)
+                        currentUserManager ?? userManager)
         {
             // jobs revert not available for ended jobs
             shellCommands.RevertJobCommand.UnregisterCommand();
